Gaining experience can raise the player's level, but nothing tells the rest of the game when that happens. The BI score already announces when its level changes. Player levels have no such signal, so the UI and other systems cannot react the moment a level-up happens. Today they would have to poll the saved level or repeat the level-up calculation themselves.

Experience gains that raise the player's level should announce it once, with the level before and after the gain. Gains that do not change the level should stay silent.

AddExp adds the gained amount to gameData.exp and then loops. Each pass looks up the requirement for the current level. It stops on a requirement of -1, clamps exp at the top level, or stops when exp is below the requirement. Otherwise it increments gameData.level and subtracts the required amount. The loop can climb several levels in one call. It then returns with nothing but the mutated GameData, and no caller learns that a level was gained. The same class already solves this for BI: AddBI compares the new index with BILevel and raises onBILevelChange only when they differ. Player levels have no counterpart.

I want the same shape for player levels. I will add an event carrying the old and new level. AddExp raises it once per call, and only when the level actually changed. To do that I record gameData.level right after exp is added, before the loop. After the loop I compare it with gameData.level and invoke the event if they differ.

One option is to raise an event inside the loop on each increment. I reject it. Listeners would run while exp is still mid-calculation and may be reduced again, or clamped on a later pass. A listener reading gameData.exp would see a transient value. Raising once after the loop means listeners see the final level and exp of the call. Passing both old and new levels still lets a listener tell how many levels were crossed.

Another option is to make AddExp return the number of levels gained. That changes its signature from void. Any caller that uses AddExp as a method group for a void delegate would stop compiling, so I leave the signature alone. An event also fits the class better, since GameManager already exposes onBILevelChange as an event field.

Two examples use requirements level 1 = 100 and level 2 = 200, with level 2 the highest. First, a player at level 1 with exp 50 gains 300. Today exp goes to 350, the first pass raises level to 2 with 250 left, and the cap sets exp to 200. Nobody is told. With the change the end state is identical, and onPlayerLevelChange fires once with (1, 2). Second, the same player at level 1 with 50 exp gains 30. Exp becomes 80, the first pass breaks because 80 is below 100, the level stays 1, and no event fires, before or after.

Some edge cases need care. When the player is already at the cap level, the clamp branch sets exp and breaks without touching the level, so there is no event. A requirement of -1 breaks before any increment on that pass. An event fires only if earlier passes in the same call raised the level, which is correct. There is also the case where the loop throws because a requirement is missing for a level reached during the call. Then the increments already applied stay in GameData but no event is raised, because the throw skips the code after the loop. I accept this: the exception already signals a broken config. The existing empty-list throw happens before exp is added and before the start level is recorded, so it is unaffected.

NewGame and LoadGame set the level directly; with keepLevel, NewGame copies clearedMaxLevel. They do not go through AddExp, so they raise nothing. That matches AddBI(0f), which exists only to resync BILevel. UI such as the exp bar probably reads the level itself on setup and needs no event there. I will also update the class summary to say that level-ups are reported. I will add a doc comment to AddExp describing when the event fires.

A test should pin down three things. A call crossing one level fires exactly once with (old, new). A call crossing two levels also fires exactly once, with the final level. A call that only adds exp, or only hits the cap, fires nothing. It should also check that, inside the handler, gameData.exp already holds its final clamped or leftover value.

@@ -6,7 +6,7 @@
  * switch between the start menu, interview, afterwork, final interview and ending states, mostly
  * by disposing panels and pushing a new one inside a loading panel callback. It also keeps the
  * run's BI score clamped and mapped to a level index, and converts gained experience into player
- * levels.
+ * levels, announcing each call that changes the player level.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,13 @@
         /// computed index is also 0, no event is raised.
         /// </summary>
         public int BILevel;
+
+        /// <summary>
+        /// Raised by AddExp with the player level before and after the call, and only when the
+        /// level changed. A call that crosses several levels raises it once, with the final level,
+        /// after exp has been reduced or capped.
+        /// </summary>
+        public event Action<int, int> onPlayerLevelChange;
 
         public GameModeEnum GameMode => SGM.GameData.gameMode;
 
@@ -363,6 +370,10 @@
             }
         }
 
+        /// <summary>
+        /// 增加经验并升级; 等级变化时触发 onPlayerLevelChange(旧等级, 新等级)
+        /// </summary>
+        /// <param name="exp"></param>
         public void AddExp(int exp)
         {
             GameData gameData = SGM.GameData;
@@ -373,6 +384,8 @@
             if (playerLv is null)
                 throw new Exception("没有找到等级配置");
             gameData.exp += exp;
+            // Level before any level-up in this call, compared with the final level after the loop.
+            int startLevel = gameData.level;
             while (true)
             {
                 // Holds the current exp total, which is compared with the current level's
@@ -410,6 +423,10 @@
                 // level's check in the same loop.
                 gameData.exp -= levelUpRequirement.requiredExp;
             }
+
+            // Raised once after the loop, so listeners see the final level and exp of this call.
+            if (gameData.level != startLevel)
+                onPlayerLevelChange?.Invoke(startLevel, gameData.level);
         }
 
         /// <summary>
